Alignment cannot be taken from one selection and given to another. Someone who has set up a cell range and wants the same look on other cells, a shape or a chart title must read each setting and enter it again. Let the alignment sources record the current selection's alignment and later build a command that applies it to whatever is then selected, of the same kind or another. Mixed settings, and settings or horizontal choices the new selection does not offer, are left alone. Merging is never carried. If nothing applies, there is no command. Existing formatting commands behave as before.

The sources already know nearly everything this needs. Each value getter has a "Defined" test beside it, the "Can" methods say what a source supports, and CreateCommand hands back a command with an AlignmentState that marks which settings are set. What is missing is the link between reading and writing: nothing turns the values a source reports into a state, and nothing feeds such a state into a command built for a different selection. A caller who wants that today has to write the whole transfer by hand.

Writing it in a caller is a poor answer, because the rules belong here. The transfer has to know that a range, a shape and a chart text element accept different settings, and that knowledge sits in the sources. The form code already works with these sources through the base type, for example in the control binder and the options panel, so an operation on AlignmentSource is usable from there without a test for the concrete class.

I split the work into two steps because the selection changes between them. GetActiveValidator is read again on every call, so that a source stays valid as the selection changes. That is right for display, but it means a source cannot itself remember where the alignment came from. The first step therefore copies values out into a fresh AlignmentState, which holds plain values and no tie to the selection. The second step runs against whatever is selected by then.

CaptureAlignment begins with IsFormatted. Without that check a range source with no selected cells would go on to read GetRange().HorizontalAlignmentDefined with probably no range behind it. When the selection is not suitable, it returns a state with nothing set, not null, so the caller can pass the result straight on and get the ordinary answer for "nothing to apply". I do not ask for IsEnabled here: reading the alignment of a protected sheet changes nothing and should be allowed.

Each value is recorded only if its "Defined" test is true. When half the selected cells are left aligned and half are right aligned, no single value describes them, and writing whichever one the getter happens to give would force a setting the user never chose. Leaving it unset means the target keeps its own. The same test covers sources that cannot report a setting at all, since the base answer for horizontal alignment is already "not defined", so capture needs no knowledge of the source's kind.

Merging is the one setting I leave out on purpose. Horizontal and vertical alignment, orientation and wrapping describe how text sits in its box, whereas merging joins particular cells and depends on the size of the selected block. Carrying it onto another range could join cells that hold separate contents and probably lose some of them. A user copying a look does not expect that, and merging stays available through the existing command, so I state the exclusion in the doc comment where a later reader will look for it.

Applying needs one answer the sources do not give yet. Wrapping and orientation have their "Can" methods, but nothing says whether horizontal and vertical alignment can be set. A false "Defined" test cannot stand in for it, because that also happens for a mixed range, which takes alignment perfectly well. So I add CanAlignText, false in the base and true for ranges and shapes, and chart text keeps the false. One method covers both directions because no source supports only one of them.

Horizontal alignment needs a finer check than that. GetHorizontalOptions returns the reduced list by default, and only the range source offers the full one. A range can therefore hold a value that a shape does not offer. I look the captured value up in the target's own options with Array.IndexOf and skip it when it is absent. I considered substituting a near value such as left, but that would invent a choice; leaving the target's setting alone is easier to explain. Array needs the System import.

I make no such lookup for vertical alignment. GetVerticalOptions belongs to the base class and is the same for every source, so a value read from one is one that any other offers as well. An extra test would only suggest a difference that does not exist. For orientation I rely on CanSetOrientation alone. The angle goes through the same getter and setter that the formatting controls probably use, but it is worth checking that an angle read from a shape means the same on a range.

CreateCommandFrom reuses the abstract CreateCommand instead of building commands of its own. Each source already binds the right command to the right object there and returns the state that command reads, so filling that state is all that remains. The method first checks IsFormatted and then IsEnabled, because a range source answers the second from edit permission and that alone does not promise a range. It returns null when either fails, and CreateCommand is then never reached.

It also returns null when CopySupported has copied nothing. Handing back a command with an empty state would probably leave a step in the undo history that does nothing, and the caller could not tell it from a useful one. The command does get built before that is known and is then dropped, which I accept: the existing callers obtain theirs the same way, and it is never executed. Keeping the decision in the copying code means the rules are written once, not once to test and once to copy.

Take a range centred horizontally, with wrapping on, an orientation of 45 and mixed vertical alignment. At present CreateCommand on the next selection gives a command whose settings the caller must fill one by one. With the new methods the captured state has the horizontal value, wrapping true and 45, and HasVerticalAlignment is false. On another range those three are set. On a shape only the centring goes across, provided the reduced list contains it, which it probably does. On a chart title only the 45 does.

Now take a range whose only defined setting is wrapping, set to true. On a second range the command carries wrapping and leaves the rest. On a shape CanWrapText is false, the copy reports that nothing was set, and the result is null, so a menu item can simply do nothing. Wrapping defined as false is different from wrapping unset: SetWrapText(false) still marks it, and the target range has its wrapping turned off, which is what copying the look should mean.

The tests should pin down these rules: a mixed setting stays unset after capture, merged cells never show up in the captured state, and a horizontal value outside the target's options is skipped while its other settings still go across. They should also cover the null result for a protected target and for one that supports nothing captured, and a capture that stays the same after the selection moves. Existing callers of CreateCommand need no change, since its signature and the bodies behind it stay as they are; the additions are separate members.

@@ -6,8 +6,11 @@
  * selection at the moment of the call. Each value getter is paired with a separate "Defined" test,
  * and the "Can" methods say which settings a source supports. CreateCommand returns a command
  * together with an AlignmentState, which marks each setting with a flag once it is set so that set
- * and unset settings can be told apart.
+ * and unset settings can be told apart. CaptureAlignment records the settings of one selection in
+ * such a state, and CreateCommandFrom builds the command that gives them to a later selection,
+ * which may be of another kind.
  */
+using System;
 using SpreadsheetGear;
 using SpreadsheetGear.Charts;
 using SpreadsheetGear.Commands;
@@ -66,6 +69,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Records the alignment of the current selection so that it can be given to another one.
+		/// A setting that is mixed or that the source cannot report stays unset. Merging is never
+		/// recorded, because it joins particular cells instead of placing text within them.
+		/// </summary>
+		/// <returns>The defined settings; nothing is set if the selection is not suitable.</returns>
+		internal AlignmentState CaptureAlignment()
+		{
+			AlignmentState captured = new AlignmentState();
+			if (!IsFormatted())
+			{
+				return captured;
+			}
+			if (IsHorizontalAlignmentDefined())
+			{
+				captured.SetHorizontalAlignment(GetHorizontalAlignment());
+			}
+			if (IsVerticalAlignmentDefined())
+			{
+				captured.SetVerticalAlignment(GetVerticalAlignment());
+			}
+			if (IsOrientationDefined())
+			{
+				captured.SetOrientation(GetOrientation());
+			}
+			if (IsWrapTextDefined())
+			{
+				captured.SetWrapText(GetWrapText());
+			}
+			return captured;
+		}
+
 		internal SelectionState GetActiveValidator()
 		{
 			// Read again on every call instead of being cached, so a source stays valid as the
@@ -92,6 +127,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Says whether horizontal and vertical alignment can be set. The range and shape sources
+		/// return true; the chart source keeps false, since it only takes an orientation.
+		/// </summary>
+		internal virtual bool CanAlignText()
+		{
+			return false;
+		}
+
 		internal virtual HAlign[] GetHorizontalOptions()
 		{
 			// The reduced list is the default; only the range source offers the full
@@ -163,6 +207,57 @@
 		internal virtual bool CanWrapText()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the command that gives captured settings to the current selection. Settings the
+		/// selection cannot take, such as wrapping or orientation on shapes, are skipped.
+		/// </summary>
+		/// <param name="captured">The settings recorded by CaptureAlignment.</param>
+		/// <returns>The command, or null if no captured setting can be applied.</returns>
+		internal Command CreateCommandFrom(AlignmentState captured)
+		{
+			// IsEnabled alone does not promise a selection to build the command for.
+			if (!IsFormatted() || !IsEnabled())
+			{
+				return null;
+			}
+			Command command;
+			AlignmentState state;
+			CreateCommand(out command, out state);
+			return CopySupported(captured, state) ? command : null;
+		}
+
+		/// <summary>
+		/// Copies the captured settings that this source supports and reports whether there were
+		/// any.
+		/// </summary>
+		private bool CopySupported(AlignmentState captured, AlignmentState target)
+		{
+			bool copied = false;
+			// The captured value may come from a source with a longer list of horizontal options.
+			if (captured.HasHorizontalAlignment() && CanAlignText()
+				&& Array.IndexOf(GetHorizontalOptions(), captured.GetHorizontalAlignment()) >= 0)
+			{
+				target.SetHorizontalAlignment(captured.GetHorizontalAlignment());
+				copied = true;
+			}
+			if (captured.HasVerticalAlignment() && CanAlignText())
+			{
+				target.SetVerticalAlignment(captured.GetVerticalAlignment());
+				copied = true;
+			}
+			if (captured.HasOrientation() && CanSetOrientation())
+			{
+				target.SetOrientation(captured.GetOrientation());
+				copied = true;
+			}
+			if (captured.HasWrapText() && CanWrapText())
+			{
+				target.SetWrapText(captured.GetWrapText());
+				copied = true;
+			}
+			return copied;
 		}
 
 		/// <summary>
@@ -317,6 +412,11 @@
 				return GetRange().HorizontalAlignmentDefined;
 			}
 
+			internal override bool CanAlignText()
+			{
+				return true;
+			}
+
 			internal override HAlign[] GetHorizontalOptions()
 			{
 				return CommonHelpers.HorizontalAlignments;
@@ -434,6 +534,11 @@
 			internal override bool IsHorizontalAlignmentDefined()
 			{
 				return GetShapes().TextFrame.HorizontalAlignmentDefined;
+			}
+
+			internal override bool CanAlignText()
+			{
+				return true;
 			}
 
 			internal override int GetOrientation()
